A ForLoop can say how far apart the iterations with a whole Factor lie, through Index, but not where they fall. Factor is always the iteration divided by Index, so with Index 4 it is whole at 4, 8 and 12, and an author who wants 1, 5 and 9 has to rewrite the repeat formula by hand. Let a loop carry an Offset, settable like Index and readable in formulas beside Index and Factor, that shifts the iteration from which Factor is counted. It must survive cloning and saving. Loops that leave it at 0 must compute and save as they do today.

The whole behaviour of this loop hangs on one number. ComputeFactor divides Iteration by index as a float, stores the result in factor and calls Synchronize, which writes it to the public property that the default formula reads. That formula compares Factor with its own ceiling, so the condition holds exactly when the division leaves no fraction. The only thing an author can tune is the divisor, and a divisor alone fixes the pattern to multiples of Index.

With Index at 4, Iteration 4 gives 1 and Iteration 8 gives 2, both whole, while Iteration 1 gives 0.25 and Iteration 5 gives 1.25. There is no value of Index that makes 1, 5 and 9 the whole ones without making others whole too: Index 1 catches them, but it catches every other iteration as well. The missing piece is a phase, a second integer that is taken from the iteration before the division.

I could leave ComputeFactor alone and put the shift into the default formula text instead. I do not like that. The formula is built once in the constructor and assigned to RepeatCondition, and it is probably saved with the scenario, so loops stored earlier would keep the old text and ignore the new setting. It would also leave the published Factor unshifted, so any other formula that reads Factor would have to repeat the same subtraction. Shifting inside ComputeFactor keeps one definition of Factor, and the formula stays character for character what it is.

So Factor becomes the distance from Offset divided by Index. For Index 4 and Offset 1, Iteration 1 gives 0, Iteration 5 gives 1 and Iteration 9 gives 2, while Iteration 4 gives 0.75. With Offset at 0 the same loop gives 0.25 at Iteration 1 and 1 at Iteration 4, which is what the present division yields. The example in the existing comment, Iteration 5 and Index 2 giving 2.5, still holds for Offset 0, and an Offset of 1 turns it into 2.

The subtraction needs a little care. Iteration is probably an int, since the present code casts it to float to avoid integer division. Subtracting a very large negative Offset in int arithmetic could wrap around and silently produce a Factor of the wrong sign. I widen Iteration to long first, subtract, and only then convert to float. For Offset 0 the value converted to float is the same integer as before, so the rounding is the same too, and existing loops see no numeric change.

Iterations below Offset deserve a decision. With Index 4 and Offset 5, Iteration 1 gives -1, which is whole, so the default condition holds there as well. I considered treating everything before Offset as not matching, but that would make Offset a starting gate as well as a shift, and Factor would need some artificial fractional value to express it. A plain shift is easier to predict, and an author who wants a gate can compare Factor with 0 in a custom formula. I state this in the comment on ComputeFactor so that it does not come as a surprise.

An Index of 0 stays as the field comment describes: the division yields an infinite value or NaN. The only differences are which iteration gives NaN, namely the one equal to Offset, where zero is divided by zero, and which iterations give a negative infinite value, namely those below Offset. I leave that alone, because deciding what a zero Index should mean is a separate question and a shift neither helps nor worsens it.

The setter follows the Index setter: it stores the value and calls Synchronize, and it does not recompute Factor. Setting Index today leaves Factor at its last computed value until ComputeFactor runs, and two neighbouring settings that differ in this would be confusing. Whatever drives the loop presumably calls ComputeFactor as iterations advance, so the new value takes effect at the next call. The property comment says so.

Saving matters because Scenario declares an XmlInclude for ForLoop, so these objects go through XML serialization. A public read-write int is written out by default, which is what lets Offset survive a save, but it would also add an element to every stored loop. Marking it with DefaultValue(0) makes the serializer omit it when it is 0, so scenarios that do not use it should be written as before. A file without the element loads with the 0 that the constructor sets. The attribute needs the System.ComponentModel import.

Formulas read values from the public properties, so Offset has to be created there too, as a Numeric property with the same flag that Index and Factor use. I create it after the other two so that their order does not move. Anything that enumerates the properties of a loop will now meet one more entry; whether some editor view or test counts them still has to be checked.

Synchronize currently repeats the same guarded write for Index and for Factor, and Offset would be the third copy. I move the guard into a small private method that takes a name and a value and skips names that have no property, which is what each copy does now. Clone copies index and factor field by field onto the object from base.Clone, so offset must be copied there as well; otherwise a cloned loop would quietly fall back to the unshifted pattern at its next ComputeFactor.

Tests should pin down Index 4 with Offset 1 at Iterations 1, 4 and 5, expecting 0, 0.75 and 1 in the published Factor, plus one iteration below Offset to fix the negative case. A loop with Offset untouched should give the same Factor as plain division. A clone should report the same Offset, and an XML round trip should keep a nonzero Offset and write no element for 0. The existing tests set Index to 3 and add a default ForLoop to a scenario; both uses still compile and leave Offset at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Mitanor;
 using Mitanor.MelnoRen;
 using System.Xml.Serialization;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Loop that repeats while Factor is a whole number. The default formula compares Factor with
     /// its ceiling.
+    /// Factor is the distance of the current iteration from Offset, divided by Index: Index sets
+    /// how far apart the whole values lie, and Offset sets where they fall.
     /// </summary>
     public class ForLoop : Loop
     {
@@ -19,6 +22,12 @@
         /// NaN on the next ComputeFactor call.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Starts at 0. ComputeFactor subtracts it from the iteration before dividing by index, so
+        /// 0 leaves Factor as the plain quotient of the two.
+        /// </summary>
+        private int offset;
         private float factor;
         
         #endregion
@@ -38,6 +47,24 @@
                 Synchronize();
             }
         }
+
+        /// <summary>
+        /// Iteration at which Factor is 0. With Index 4 and Offset 1, Factor is whole at the
+        /// iterations 1, 5, 9 and so on.
+        /// As with Index, a new value reaches Factor on the next ComputeFactor call.
+        /// The default of 0 is left out of the XML, so loops that do not use Offset are saved
+        /// without it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                offset = value;
+                Synchronize();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -50,20 +77,30 @@
             // its InstanceID.
             this.RepeatCondition.Formula = string.Format("{1}{0}.Factor{2} == $Ceil({1}{0}.Factor{2})", this.InstanceID, "{", "}");
             this.index = 1;
+            this.offset = 0;
             this.factor = 0;
             PublicProperties.CreateProperty(this.Properties, "Index", this.index.ToString(), PaseoCustomType.Numeric, true);
             PublicProperties.CreateProperty(this.Properties, "Factor", "0", PaseoCustomType.Numeric, true);
+            PublicProperties.CreateProperty(this.Properties, "Offset", this.offset.ToString(), PaseoCustomType.Numeric, true);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sets Factor to the distance of the current iteration from Offset, divided by Index, and
+        /// publishes it. With a positive Index, iterations below Offset give a negative Factor; a
+        /// negative whole number is still whole, so it satisfies the default formula too.
+        /// </summary>
         public void ComputeFactor()
-        { 
+        {
+            // Subtract as long, so that an extreme Offset cannot wrap around.
+            long distance = (long)this.Iteration - this.offset;
+
             // Float division keeps the fraction. For example,
-            // Iteration 5 and Index 2 give 2.5.
-            factor = (float)this.Iteration / this.index; 
+            // Iteration 5 and Index 2 give 2.5 with Offset 0, and 2 with Offset 1.
+            factor = (float)distance / this.index;
             Synchronize();
         }
 
@@ -83,31 +120,38 @@
         }
         
         /// <summary>
-        /// Pushes Index and Factor into the public properties so that formulas read the current
-        /// values.
+        /// Pushes Index, Offset and Factor into the public properties so that formulas read the
+        /// current values.
         /// </summary>
         public override void Synchronize()
         {
             base.Synchronize();
 
-            if (properties.ContainsKey("Index"))
+            PublishValue("Index", this.Index.ToString());
+            PublishValue("Offset", this.Offset.ToString());
+            PublishValue("Factor", this.factor.ToString());
+        }
+
+        /// <summary>
+        /// Writes one value to the public property of that name. A name without a public property
+        /// is skipped.
+        /// </summary>
+        private void PublishValue(string name, string value)
+        {
+            if (properties.ContainsKey(name))
             {
-                properties["Index"].Value = this.Index.ToString();
-            }
-
-            if (properties.ContainsKey("Factor"))
-            {
-                properties["Factor"].Value = this.factor.ToString();
+                properties[name].Value = value;
             }
         }
 
         /// <summary>
-        /// Loop.Clone makes a ForLoop; Index and Factor are copied onto it.
+        /// Loop.Clone makes a ForLoop; Index, Offset and Factor are copied onto it.
         /// </summary>
         public override object Clone()
         {
             ForLoop clone = (ForLoop)base.Clone();
             clone.index = this.index;
+            clone.offset = this.offset;
             clone.factor = this.factor;
             return clone;
         }
